Working out what happens to the day after an overnight booking is hard to follow in ScheduleCommand. The constructor decides whether a following day must be booked, searches for the next group, builds the follow-up and records what is affected, all in one nested block steered by two unnamed booleans and a small filter class. The check for whether the booking is also listed on the next day is then spelled out again in both Begin and End. Please restructure this so each rule is stated once and reads on its own. Behaviour must stay exactly as it is for every caller.

The constructor of ScheduleCommand does two jobs that are tangled together. It works out whether the day after the booked one has to be created, and it records in the context which parts are affected. The two halves talk through flag and flag2, whose names say nothing, plus a nextGroup variable that only matters when flag2 is true. To learn what flag2 means at the recording end, a reader has to go back up through four levels of nested conditions.

The nesting hides a simple set of outcomes. If the window's start day is not set, nothing is prepared. If it is set and a next day exists, nothing is prepared either. If it is set and there is no next day, the following day either goes into the same group, goes into the group created a day later, or cannot be booked at all. Those last three outcomes are what the booleans encode: flag, flag2, or neither.

All three can be expressed by one value, namely the group that receives the new day. The booked day's own group stands for the first, a different group for the second, and null for the third. That lets me move the decision into a private method that sets followUpCommand and returns that group, so the constructor shrinks to asking for the next day, asking for a follow-up if one is needed, and recording the result.

The one inference I have to justify is telling the two group cases apart by comparing the returned group with day.GetGroup(). The own group comes back only from the branch for a day that is not the last. The search runs only on the last day, and only accepts a group created a whole day after the booked day. The booked day's own group cannot qualify, because with at least one day in it its created date is on or before its last day. The constructor already compares groups with the same operator when it looks at an existing next day, so this adds no new assumption about identity.

I consider returning an enum or keeping two better named booleans. Either would still need the group passed alongside, which leaves two things to keep in step. I also consider having the helper write to the context itself, but that would split the recording across two methods, when having all of it in one chain is what makes the constructor readable.

NextDayFilter exists only to carry the booked day into a predicate. The file already uses System.Linq, and a lambda captures the day directly, so the class can go, along with the odd habit of reading the day through filter.booking everywhere in the constructor. The useful part of its summary, that TimeSpan.Days counts whole days and so a gap of 1 day 20 hours also matches, must survive next to the lambda, because it is not obvious from the expression.

That whole-day rule also explains why I do not compute the follow-up date in one common place. In the same group the date is the booked date plus one day. In the next group it is that group's created date, and with a gap of 1 day 20 hours the two differ. A tidy single formula would quietly change the date handed to BookDayCommand, so each branch keeps its own.

Take a group created on the 1st with 7 days and a booking on the 5th whose window has the start day set, with no next day yet. Today the last date works out as the 7th, the 5th differs from it, a command for the 6th in the same group is built, flag becomes true and SetHasNotes(true) is called. With the new structure the same comparison holds, the same command is built, the helper returns the booked day's own group, and the chain again lands on SetHasNotes(true).

Now take a booking on the 7th in that group, which is not a template, with another group created on the 8th. The gap is one day, so the group is found and PayCalculator.PrepareRosterRules runs on it. If its first shift is on the 9th, a command for the 8th is built and that group goes into the context's groups, now as before. If its first shift is on the 8th, no command is built. Today both booleans stay false and nextDay is null, so SetKeyColumn is called; afterwards the helper returns null and the same branch is reached.

PrepareRosterRules deserves care because it presumably changes the group it is given. It must still run only after a next group is found, never for a template group, and before GetFirstShift is read. Early returns in the helper preserve that order, and they also read more plainly than the present nesting: a template group gives up, a missing next group gives up, an already used first day gives up.

The second repetition is in OnBegin and OnEnd. Both test IsStartDaySet on the booking's period, then call GetNextDay twice, once for the null check and once to reach the entries. A small private method that returns the day also listing the booking, or null, gives both the same rule. I do not want to store that day in a field at construction, because the next day may not exist until the follow-up command has begun. The call therefore stays where the check stands now, after AddEntry in OnBegin and after RemoveEntry in OnEnd.

The constructor keeps reading the start day from the window argument rather than from the new method, which goes through the booking's period. The two probably agree, but whether Booking2 keeps the window unchanged would have to be checked, and a restructuring should not depend on it.

One thing I notice and deliberately leave alone. When the next day already exists, the booked day's own column is recorded as well as the next day's column or group. When the follow-up goes into a later group, only that group is recorded. That may be intentional or may be a gap, but changing what the context reports is a separate question from making the logic legible, and the request is for identical behaviour.

Callers such as the message dispatch code construct the command and then ask HasRemainder, so its signature stays and followUpCommand must be null in exactly the same cases. Tests should pin the branches down: start day not set, an existing next day in the same group and in another, a middle day, a last day with an open next group, with one whose first day is taken, with none, and in a template group. For each I would check HasRemainder and what the context records, then that Begin followed by End leaves neither day listing the booking.

@@ -11,26 +11,14 @@
 
 internal sealed class ScheduleCommand : ProcessorBase
 {
-	/// <summary>
-	/// Matches a group created one day after the booked day; TimeSpan.Days counts whole days, so a
-	/// gap of 1 day 20 hours also matches.
-	/// </summary>
-	private sealed class NextDayFilter
-	{
-		public DayRecord booking;
-
-		public bool IsNextDay(RosterGroup group)
-		{
-			return (group.GetCreatedDate() - this.booking.GetDate()).Days == 1;
-		}
-	}
-
 	private Booking2 booking;
 
 	private bool exported;
 
 	private DayRecord targetDay;
 
+	// Books the day after the target day; null when that day is not needed, exists already or
+	// cannot be booked.
 	private BookDayCommand followUpCommand;
 
 	public bool HasRemainder()
@@ -40,51 +28,25 @@
 
 	public ScheduleCommand(string employeeName, DayRecord day, TimeWindow window, TimeBlock block, LabelStyle style)
 	{
-		ScheduleCommand.NextDayFilter filter = new ScheduleCommand.NextDayFilter();
-		filter.booking = day;
-		this.booking = new Booking2(employeeName, filter.booking, window, block, style);
+		this.booking = new Booking2(employeeName, day, window, block, style);
 		this.name = this.FormatText(ResourceStrings.grv(2000335802), new string[]
 		{
 			employeeName,
-			filter.booking.GetDateLabel()
+			day.GetDateLabel()
 		});
-		this.targetDay = filter.booking;
-		bool flag = false;
-		bool flag2 = false;
-		RosterGroup nextGroup = null;
-		DayRecord nextDay = null;
-		// nextDay is assigned only when the start day is set, so otherwise it stays null.
-		if (window.IsStartDaySet() && (nextDay = this.targetDay.GetNextDay()) == null)
+		this.targetDay = day;
+		// nextDay is looked up only when the start day is set, so otherwise it stays null.
+		DayRecord nextDay = window.IsStartDaySet() ? day.GetNextDay() : null;
+		RosterGroup followUpGroup = null;
+		if (window.IsStartDaySet() && nextDay == null)
 		{
-			// Not the group's last day, which is created date plus count minus one; for example,
-			// created on the 1st with 7 days the last is the 7th, so a booking on the 5th books
-			// the 6th in the same group.
-			if (filter.booking.GetDate() != filter.booking.GetGroup().GetCreatedDate().AddDays((double)(filter.booking.GetGroup().GetDayCount() - 1)))
-			{
-				this.followUpCommand = new BookDayCommand(filter.booking.GetDate().AddDays(1.0), filter.booking.GetGroup());
-				flag = true;
-			}
-			else if (!filter.booking.GetGroup().IsTemplate())
-			{
-				// On a non-template group's last day, the next group is used only if its first
-				// shift is not on its created date.
-				nextGroup = filter.booking.GetGroup().GetHost().GetGroups().FirstOrDefault(new Func<RosterGroup, bool>(filter.IsNextDay));
-				if (nextGroup != null)
-				{
-					PayCalculator.PrepareRosterRules(nextGroup);
-					if (nextGroup.GetFirstShift().GetDate() != nextGroup.GetCreatedDate())
-					{
-						this.followUpCommand = new BookDayCommand(nextGroup.GetCreatedDate(), nextGroup);
-						flag2 = true;
-					}
-				}
-			}
+			followUpGroup = this.PrepareFollowUp(day);
 		}
-		if (flag2)
+		if (followUpGroup != null && followUpGroup != day.GetGroup())
 		{
-			this.context.GetGroups().Add(nextGroup);
+			this.context.GetGroups().Add(followUpGroup);
 		}
-		else if (flag)
+		else if (followUpGroup != null)
 		{
 			this.context.SetHasNotes(true);
 		}
@@ -95,7 +57,7 @@
 		else
 		{
 			this.context.GetColumns().Add(this.targetDay);
-			if (nextDay.GetGroup() != filter.booking.GetGroup())
+			if (nextDay.GetGroup() != day.GetGroup())
 			{
 				this.context.GetGroups().Add(nextDay.GetGroup());
 			}
@@ -107,6 +69,41 @@
 		this.context.SetHasTitle(true);
 	}
 
+	/// <summary>
+	/// Prepares the command that books the day after the given day, which has no next day yet.
+	/// Returns the group that receives the new day, or null when none can be booked.
+	/// </summary>
+	private RosterGroup PrepareFollowUp(DayRecord day)
+	{
+		RosterGroup group = day.GetGroup();
+		// The last day is created date plus count minus one; for example, created on the 1st with
+		// 7 days the last is the 7th, so a booking on the 5th books the 6th in the same group.
+		DateTime lastDate = group.GetCreatedDate().AddDays((double)(group.GetDayCount() - 1));
+		if (day.GetDate() != lastDate)
+		{
+			this.followUpCommand = new BookDayCommand(day.GetDate().AddDays(1.0), group);
+			return group;
+		}
+		if (group.IsTemplate())
+		{
+			return null;
+		}
+		// TimeSpan.Days counts whole days, so a gap of 1 day 20 hours also matches.
+		RosterGroup nextGroup = group.GetHost().GetGroups().FirstOrDefault(candidate => (candidate.GetCreatedDate() - day.GetDate()).Days == 1);
+		if (nextGroup == null)
+		{
+			return null;
+		}
+		PayCalculator.PrepareRosterRules(nextGroup);
+		// The next group is used only if its first shift is not on its created date.
+		if (nextGroup.GetFirstShift().GetDate() == nextGroup.GetCreatedDate())
+		{
+			return null;
+		}
+		this.followUpCommand = new BookDayCommand(nextGroup.GetCreatedDate(), nextGroup);
+		return nextGroup;
+	}
+
 	protected override int OnBegin()
 	{
 		if (this.followUpCommand != null)
@@ -116,9 +113,10 @@
 		// A start-day booking is also listed on the next day, which the follow-up command has
 		// created by now.
 		this.targetDay.AddEntry(this.booking);
-		if (this.booking.GetPeriod().IsStartDaySet() && this.targetDay.GetNextDay() != null)
+		DayRecord nextDay = this.GetListedNextDay();
+		if (nextDay != null)
 		{
-			this.targetDay.GetNextDay().GetAllEntries().Add(this.booking);
+			nextDay.GetAllEntries().Add(this.booking);
 		}
 		// The export and allowed-flag pass run only on the first Begin.
 		if (!this.exported)
@@ -143,14 +141,22 @@
 		return 0;
 	}
 
+	// The next day if it lists the booking too, otherwise null. Looked up on each call, since the
+	// follow-up command may create that day.
+	private DayRecord GetListedNextDay()
+	{
+		return this.booking.GetPeriod().IsStartDaySet() ? this.targetDay.GetNextDay() : null;
+	}
+
 	protected override int OnEnd()
 	{
 		// The follow-up ends last, so the next day still exists when the booking is removed from
 		// it.
 		this.booking.GetSchedule().RemoveEntry(this.booking);
-		if (this.booking.GetPeriod().IsStartDaySet() && this.targetDay.GetNextDay() != null)
+		DayRecord nextDay = this.GetListedNextDay();
+		if (nextDay != null)
 		{
-			this.targetDay.GetNextDay().GetAllEntries().Remove(this.booking);
+			nextDay.GetAllEntries().Remove(this.booking);
 		}
 		this.isActive = false;
 		if (this.followUpCommand != null)
